The in-game scene's muting does not follow its causes. Losing window focus or suspending only silences the audio sources that existed when the scene started, so later ones keep playing in the background. Coming back unmutes every known source, even one that was deliberately muted beforehand. A suspend mute is also dropped as soon as a focused frame runs, before any resume arrives. Everything audible when focus is lost or a suspend begins should go silent and stay silent until every cause has ended, and then only what was silenced should come back.

The scene silences itself for two reasons: the platform suspends the game, or the window loses focus. Each reason has a branch that mutes and a branch that unmutes, and all four contain the same loop over m_listAudioSource beside a call to m_audioController.SetMute. Nothing records why the audio is muted, so whichever branch runs last decides the result. That is the root of the three faults I want to remove.

The first fault is the snapshot. m_listAudioSource is filled once in Start through FindObjectsOfType, and the comment there admits that sources created later are not muted. When focus goes away, such a source simply keeps playing. The lookup belongs at the moment the silence begins, because that is when the question of what can be heard has a useful answer.

The second fault is on the way back. The unmuting loops write audio.mute = false to every source in the array without asking whether it was muted before. A source that the scene or another script had turned off on purpose becomes audible after one trip away from the window. The code has to remember which sources it silenced itself and touch only those on release.

The third fault is how the two reasons interact. The suspend branch mutes and returns. If another frame then reaches the focus check with the window focused, the else-if sees that m_audioController.IsMute() is true and unmutes everything, although no RESUME has arrived. In the other direction, the resume branch unmutes without looking at focus and relies on the later focus check to mute again. If something between the two ends the frame early, the game is audible in a window nobody is using.

I want one piece of state that says which causes are active. A small flags enum fits: NONE is 0, SUSPEND is 1 and FOCUS is 2. Audio is silent while the value is anything other than NONE. Each branch then only states that its own cause begins or ends, and a single method, SetMuteCause, works out what that means for the sources and the controller. Two separate booleans would also work, but the combined value gives me the before and after comparison directly.

Simply moving the loop into a helper with a bool parameter is the tempting smaller step. It would shorten Update but keep all three faults, because the helper would still not know who asked for the silence or what had been silenced. Muting globally through AudioListener is another route, but it gives up the separate handling that m_audioController already has, and I do not want to change how the arcade sound is muted. So I keep both mechanisms and change only the decision behind them.

Take a concrete case with three sources: A is audible at Start, B is present at Start but already muted, and C is created later and is audible. Under the present lines, losing focus sets A to muted, leaves B muted and leaves C playing. Regaining focus then sets both A and B to unmuted, so B is now wrongly audible. With the new lines, losing focus finds A and C audible, mutes them and remembers them, and skips B. Regaining focus unmutes A and C, and B stays muted as it was.

A second case covers the overlap. The window is focused and a SUSPEND is reported, then one more ordinary frame runs before RESUME. Today that ordinary frame unmutes. With the new state the value becomes 1 on suspend, the focused frame clears the FOCUS bit that was not set, the value remains 1, and the audio stays silent until RESUME brings it to 0. If the window is already unfocused, the value goes from 2 to 3 on suspend and back to 2 on resume, so the silence holds until focus returns.

The order inside the mute step matters. I look for audible sources before telling m_audioController to mute, because the controller may well mute a source of its own, and a source that is already muted is one I deliberately do not remember. Likewise PauseOn(true) stays ahead of the mute in both branches, since entering pause may start menu sound, and anything it starts should be found by the lookup.

The focus branches run on every frame that reaches them, so SetMuteCause has to be cheap when nothing changes. It searches only when a cause is newly added, and releases only when the last one goes away. The controller is still compared with the wanted state on each call and corrected when they differ. That keeps today's behaviour where a focused frame unmutes a controller that was muted for some other reason, except while a suspend is still active.

Remembered sources can be destroyed while the game is silent, so the release step checks each one against null, which Unity also reports for destroyed objects. There is one more consequence of leaving already muted sources alone: if this scene goes away while it holds a mute, a source that outlives it would stay silent and the next scene would treat that as intentional. OnDestroy therefore releases the remembered sources as well. It does not touch m_audioController there, because that component may already be gone.

Two limits remain. A source that starts while the silence is already in force is not caught until another cause is added, because I do not want a scene-wide search on every unfocused frame. FindObjectsOfType also skips inactive objects, as it did in Start. The suspend mute now depends on RESUME being reported after every SUSPEND. SuspendAndResume probably guarantees that pairing, but it should be checked on each platform, since a missing RESUME would leave the game silent.

Nothing outside has to change. Other classes call the scene for pausing, panels, popups, rankings and stats, and the mute state is private, so those calls keep their signatures. ItemScreen, for instance, still calls SetPanelAlpha as before. The comments above the suspend and focus handling describe unconditional unmuting, so their wording has to follow the new rule, and the Start comment about the snapshot goes away with the snapshot itself.

A test should pin down the sequences rather than the helper. It should check that a source created after Start is muted on focus loss and audible again afterwards, and that a source muted beforehand is still muted after the round trip. It should also check that a focused frame between SUSPEND and RESUME leaves everything silent, and that RESUME while unfocused does not make anything audible. A last case should destroy a remembered source during the silence and confirm that regaining focus raises no exception.

@@ -51,8 +51,10 @@
     private int m_errorTime;
     // エラーメッセージ.
     private string m_errorMsg;
-    // オーディオソース.
-    private AudioSource[] m_listAudioSource;
+    // 消音している要因.
+    private eMuteCause m_muteCause;
+    // 消音時にこのクラスが音を止めたオーディオソース.
+    private readonly List<AudioSource> m_listMutedSource = new List<AudioSource>();
     // ウィンドウ管理
     private WindowFocus m_windowFocus;
     // ランキング取得関数
@@ -468,9 +470,7 @@
         // 確認ウィンドウ用.
         m_confirm2 = GameObject.Find("PanelConfirm2").GetComponent<Confirm2Manager>();
 
-        // Snapshot of the AudioSources present at Start. Sources created later are not muted by
-        // the focus or suspend handling.
-        m_listAudioSource = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
+        m_muteCause = eMuteCause.NONE;
         m_windowFocus = GetComponent<WindowFocus>();
 
     }// Start()
@@ -509,9 +509,9 @@
         m_savingIcon.End();
         // サスペンド処理をします
         SuspendAndResume.eState state = SuspendAndResume.eState.NONE;
-        // On suspend, the game pauses, all audio mutes and the frame ends. On resume, audio
-        // unmutes, a changed account shows a popup, parental control is requested for the current
-        // profile, and the frame carries on.
+        // On suspend, the game pauses, all audio mutes and the frame ends. On resume, the suspend
+        // mute is released, a changed account shows a popup, parental control is requested for the
+        // current profile, and the frame carries on.
         bool isChange = SuspendAndResume.IsSusupendOrResume(ref state);
         if (isChange)
         {
@@ -523,15 +523,7 @@
                 // Passing true means no controller error is raised, and the pause only happens
                 // during play.
                 PauseOn(true);
-                m_audioController.SetMute(true);
-                // wavファイル
-                if (m_listAudioSource != null)
-                {
-                    foreach (AudioSource audio in m_listAudioSource)
-                    {
-                        audio.mute = true;
-                    }
-                }
+                SetMuteCause(eMuteCause.SUSPEND, true);
 
                 Debug.Log("suspend");
                 return;
@@ -549,16 +541,8 @@
                         confirmError.Open(ConfirmError.eType.CHANGED_ACCOUNT);
                     }
                 }
-                m_audioController.SetMute(false);
-
-                // wavファイル
-                if (m_listAudioSource != null)
-                {
-                    foreach (AudioSource audio in m_listAudioSource)
-                    {
-                        audio.mute = false;
-                    }
-                }
+                // フォーカスがなければ、消音は続く.
+                SetMuteCause(eMuteCause.SUSPEND, false);
 
                 {
                     var profile = new UserProfile();
@@ -608,37 +592,15 @@
             }
             return;
         }
-        // Losing focus pauses, mutes once (the IsMute check avoids repeating it) and skips the
-        // frame. Regaining focus unmutes but leaves the game paused.
+        // Losing focus pauses, mutes and skips the frame. Regaining focus releases only the focus
+        // mute, so a pending suspend stays silent, and leaves the game paused.
         if (!m_windowFocus.isEnable)
         {
             PauseOn(true);
-            if (!m_audioController.IsMute())
-            {
-                m_audioController.SetMute(true);
-                // wavファイル
-                if (m_listAudioSource != null)
-                {
-                    foreach (AudioSource audio in m_listAudioSource)
-                    {
-                        audio.mute = true;
-                    }
-                }
-            }
+            SetMuteCause(eMuteCause.FOCUS, true);
             return;
         }
-        else if (m_audioController.IsMute())
-        {
-            m_audioController.SetMute(false);
-            // wavファイル
-            if (m_listAudioSource != null)
-            {
-                foreach (AudioSource audio in m_listAudioSource)
-                {
-                    audio.mute = false;
-                }
-            }
-        }
+        SetMuteCause(eMuteCause.FOCUS, false);
 
         // ランキング取得.
         if (m_delegateLeaderboardDL != null)
@@ -830,6 +792,71 @@
     {
         // アーケード終了処理.
         m_arcadeController.OnDestroy();
+        // シーンをまたぐソースを消音したまま残さない.
+        ReleaseMutedSources();
+    }
+
+    // 消音の要因.
+    [Flags]
+    private enum eMuteCause
+    {
+        NONE = 0,
+        SUSPEND = 1,
+        FOCUS = 2,
+    }
+
+    // 消音の要因を切り替え、音の状態を合わせる関数.
+    private void SetMuteCause(eMuteCause cause, bool isOn)
+    {
+        // Audio stays silent while any cause is set. Sources are searched only when a cause is
+        // added and released only when the last one ends, so calling this every frame is cheap.
+        eMuteCause before = m_muteCause;
+        m_muteCause = isOn ? (before | cause) : (before & ~cause);
+        bool isMute = m_muteCause != eMuteCause.NONE;
+
+        if (isOn && m_muteCause != before)
+        {
+            // Runs before the controller mutes, so that its own source is still seen as audible.
+            MuteAudibleSources();
+        }
+        else if (!isMute && before != eMuteCause.NONE)
+        {
+            ReleaseMutedSources();
+        }
+
+        if (m_audioController.IsMute() != isMute)
+        {
+            m_audioController.SetMute(isMute);
+        }
+    }
+
+    // 鳴っているソース(wavファイル)を消音して覚える関数.
+    private void MuteAudibleSources()
+    {
+        AudioSource[] sources = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
+        if (sources == null) { return; }
+
+        foreach (AudioSource audio in sources)
+        {
+            // 元から消音されているものは触らない.
+            if (audio.mute) { continue; }
+            audio.mute = true;
+            m_listMutedSource.Add(audio);
+        }
+    }
+
+    // 覚えているソースだけ消音を解除する関数.
+    private void ReleaseMutedSources()
+    {
+        foreach (AudioSource audio in m_listMutedSource)
+        {
+            // 消音中に破棄されたものは飛ばす.
+            if (audio != null)
+            {
+                audio.mute = false;
+            }
+        }
+        m_listMutedSource.Clear();
     }
 
     public void SetPanelAlpha(bool isEnable)
